The slider tests only look at a few comfortable values. The box is only tried above the maximum, never below the minimum. The nodes are not checked just under a step or at the ends of the range. The label and popover are never switched off, although a comment claims that any add-on switched off hides and stops following. One long test also carries all the add-on behaviour, so its first failure hides the rest. Please cover the range edges and switching off and on again, with separately reported cases, and lose no existing check.

The weak spot is the add-on test, AddOnsShowTheValuesAndTheBoxSetsTheClampedValue. It checks that everything starts hidden, switches the add-ons on, enters 500, enters nothing, enters 7.5 under a German culture, and then switches two add-ons off. Each step starts from the state the previous one left. If the clamp breaks, the empty entry, the culture and the switching off are never reached, and the run reports one failure where there may be several.

The same test promises more than it verifies. Its comment says that an add-on, once turned off, hides and no longer follows or sets the slider. The lines after it only switch off the input field and the extremum. WithLabel and WithPopover are switched on and never off, so a label that kept listening after being disabled would pass. Nor does anything there switch an add-on back on, which is where a missed refresh or a missing subscription would show.

The clamp is checked from one side only. An entry of 500 becomes 200, the maximum. No entry falls below the minimum, so a box that passed only the upper limit through its clamp would go unnoticed by a check on the box. An entry inside the range is tried only with 7.5, and that case is really about the decimal separator.

The node checks have a similar gap. At 50 the first two nodes are lit, which does exercise the equal case once. But no value sits just below a step, and none sits at either end of the range. The colour comparison in the vertical slider test uses 90 with nodes at 20, 40, 60, 80 and 100, which is again away from any boundary.

I want the edge values to be theories rather than more lines in the existing facts. The constructor builds a new slider for every test instance, so each row starts at 50 and is reported alone. Chaining the values inside one fact would be shorter, but it would repeat the very problem that makes the add-on test awkward.

For the nodes, the theory takes a value and the number of nodes expected to be lit. With five nodes at 0, 50, 100, 150 and 200, a value of 49 gives one lit node and 50 gives two. A strict comparison would give one node at 50 and fail that row. At 0 the first node is still lit, and at 200 all five are. The present lines check neither end. Each row goes to 200 first, so nodes have to go dark again on the way down as well as light up.

Colour and sprite are two views of the same decision, yet today they are compared by separate hand-written arrays, and in several places only one of them is compared. The rectangle step looks at sprites alone, and the vertical slider at colours alone. A helper that takes the lit count, the total count and the two sprites checks both each time. The total has to be explicit. If the expectation were derived from the nodes found, an empty group would agree with itself, whereas the current arrays do pin the number of nodes.

That helper also lets me check colouring after a segment change. With two segments the nodes stand at 0, 100 and 200, so a value of 50 lights only the first. The existing check that a count of 0 does not take keeps its place. After the count returns to 4, I check the five labels and two lit nodes, which today is set and then left unexamined before the style changes.

Label, popover and box are likewise read together through one helper that takes the percentage and the value as text. This sharpens the 7.5 case, where the present assertion reads the label and the popover but not the box, even though the comment above it says the box is written with a point. The expected percentages follow the truncation already described there: 7.5 of 200 is 3.75% and shows as 3%. By the same rule 1 shows 0% and 199 shows 99%, so a change to rounding would fail the 199 row.

The clamp theory keeps 500 and adds -5 and 125. For -5 the value should be 0, with "0%" in the label and "0" in the popover and box. The present lines never try it. For 125 the percentage is 62.5, shown as 62%. After each entry the box is blanked and an empty entry is sent, as happens today at 200, and now the value and the other two add-ons are also checked to have stayed put. I leave out unparsable text such as letters, because nothing in these lines says what it should do.

The switching test turns all three value add-ons and the extremum on and then off. It sends 10 to the box, then moves the maximum to 100 and the value to 75. The value has to ignore the 10, and the hidden parts should still read 200, 25% and 50. This extends the rule the extremum already follows to the label, popover and box. I expect it to hold for all of them because the comment states it for any add-on, though running the tests has to confirm that.

Switching them on again should then show 0 and 100 at the ends and 75% with 75. That is a reasonable demand: the 200 and the 50 shown at first switch-on are already expected from parts that started hidden. Finally an entry of 25 must move the value again, so a box that refreshed its text but forgot to listen would be caught. I also check that the parts are actually active once switched on, since the present test only ever asserts that they are inactive.

The lower limit should follow the slider and not be fixed at zero. The test that moves the minimum to 20 and the maximum to 100 is the natural place for this, because its box is already in integer mode. An entry of 5 there should give 20, which is 0% of the range, with only the node at 20 lit. At 50 in that range two nodes are lit, and at 90 four are, both now with their sprites compared too.

The public API and the behaviour of the slider code stay out of this; only test names and cases change. The file's opening comment gains a sentence about the value theories. What I most need to watch is that splitting the long test loses nothing: the initial hidden state, the first displayed values, the upper clamp, the empty entry, the comma-decimal culture and the frozen extremum each keep a home in one of the smaller tests.

@@ -3,7 +3,8 @@
  * from the slider's range, width and value; the extremum, label, popover and input-field add-ons
  * show and set the value; the transition swap and the local skin suite dress the parts. Every test
  * starts from the constructor's fixture, and its assertions depend on the parts following each
- * property change.
+ * property change. The theories walk the value over the range, so that its ends and the steps
+ * between nodes are pinned as well as its middle.
  */
 using System;
 using System.Globalization;
@@ -41,7 +42,48 @@
         _on = sprites[0]; _off = sprites[1]; _rectOn = sprites[2]; _rectOff = sprites[3];
     }
 
+    // The add-ons that show the current value, by the path of the object each one shows or hides.
+    private static readonly string[] ValueAddOns = { "InputField", "Label", "Handle Slide Area/Handle/Popover" };
+
     private string Text(string path) => _root.transform.Find(path).GetComponent<Text>().text;
+    private bool Shown(string path) => _root.transform.Find(path).gameObject.activeSelf;
+    private InputField Box => _root.transform.Find("InputField").GetComponent<InputField>();
+
+    private void SetValueAddOns(bool enabled)
+    {
+        _ext.SetConfigure<WithLabel>(enabled);
+        _ext.SetConfigure<WithPopover>(enabled);
+        _ext.SetConfigure<WithInputField>(enabled);
+    }
+
+    /// <summary>
+    /// The label shows the percentage; the popover and the box show the value.
+    /// </summary>
+    private void AssertShownValue(string percent, string value) => Assert.Equal(new[] { percent, value, value },
+        new[] { Text("Label"), Text("Handle Slide Area/Handle/Popover/Text"), Box.text });
+
+    /// <summary>
+    /// Circle nodes that are red with the _on sprite when lit, and take the _off sprite when not.
+    /// </summary>
+    private NodeSliderStyle UseCircleNodes()
+    {
+        _ext.Style = SliderStyle.CircleNode;
+        var style = (NodeSliderStyle)_ext.CurrentStyle;
+        style.NodeNormalColor = Color.red;
+        _ext.NodeIcon.CircleNormalSprite = _on;
+        _ext.NodeIcon.CircleDisableSprite = _off;
+        return style;
+    }
+
+    /// <summary>
+    /// There are count nodes, and the first lit of them, and no others, have the normal look.
+    /// </summary>
+    private void AssertLit(int lit, int count, Sprite normal, Sprite disabled)
+    {
+        Assert.Equal(Enumerable.Range(0, count).Select(i => i < lit), Nodes.Select(n => n.color == Color.red));
+        Assert.Equal(Enumerable.Range(0, count).Select(i => i < lit ? normal : disabled), Nodes.Select(n => n.sprite));
+    }
+
     /// <summary>
     /// Inactive children are included, so nodes and labels are found even when hidden.
     /// </summary>
@@ -51,11 +93,7 @@
     [Fact]
     public void NodeStylesLayOutColourAndLabelTheNodes()
     {
-        _ext.Style = SliderStyle.CircleNode;
-        var style = (NodeSliderStyle)_ext.CurrentStyle;
-        style.NodeNormalColor = Color.red;
-        _ext.NodeIcon.CircleNormalSprite = _on;
-        _ext.NodeIcon.CircleDisableSprite = _off;
+        var style = UseCircleNodes();
         _ext.ShowEnum = ShowEnum.ShowAll;
 
         Assert.Equal(SliderStyle.CircleNode, _ext.Style);
@@ -64,8 +102,7 @@
         Assert.Equal(new float[] { 0, 75, 150, 225, 300 }, Nodes.Select(n => n.rectTransform.anchoredPosition.x));
         // Nodes at or below the value of 50 get the normal colour and sprite: 0 and 50, the first
         // two.
-        Assert.Equal(new[] { true, true, false, false, false }, Nodes.Select(n => n.color == Color.red));
-        Assert.Equal(new[] { _on, _on, _off, _off, _off }, Nodes.Select(n => n.sprite));
+        AssertLit(2, 5, _on, _off);
         Assert.Equal(new[] { "0", "50", "100", "150", "200" }, NodeLabels.Select(t => t.text));
         Assert.All(NodeLabels, t => Assert.True(t.enabled));
         Assert.Equal(new[] { "0", "200" }, new[] { Text("Extremum/Min"), Text("Extremum/Max") });
@@ -77,17 +114,21 @@
         // Changing between the two node styles keeps the same style object.
         Assert.Same(style, _ext.CurrentStyle);
         Assert.Equal(SliderStyle.RectangleNode, _ext.Style);
-        Assert.Equal(new[] { _rectOn, _rectOn, _rectOff, _rectOff, _rectOff }, Nodes.Select(n => n.sprite));
+        AssertLit(2, 5, _rectOn, _rectOff);
         Assert.All(Nodes, n => Assert.Equal(new Vector2(20, 6), n.rectTransform.sizeDelta));
 
         style.NodeSegment = 2;
         // Two segments: a node every 150 and labels every 100.
         Assert.Equal(new float[] { 0, 150, 300 }, Nodes.Select(n => n.rectTransform.anchoredPosition.x));
         Assert.Equal(new[] { "0", "100", "200" }, NodeLabels.Select(t => t.text));
+        // The second node now stands for 100, above the value, so only the first is lit.
+        AssertLit(1, 3, _rectOn, _rectOff);
         style.NodeSegment = 0;
         // A segment count of 0 does not take; the three nodes from the previous setting stay.
         Assert.Equal(3, Nodes.Length);
         style.NodeSegment = 4;
+        Assert.Equal(new[] { "0", "50", "100", "150", "200" }, NodeLabels.Select(t => t.text));
+        AssertLit(2, 5, _rectOn, _rectOff);
 
         _ext.Style = SliderStyle.Normal;
         Assert.Equal(SliderStyle.Normal, _ext.Style);
@@ -99,6 +140,23 @@
         Engine.RunFrames(1);
         _ext.Style = SliderStyle.CircleNode;
         Assert.Equal(new[] { "0", "25", "50", "75", "100" }, NodeLabels.Select(t => t.text));
+    }
+
+    // The nodes stand for 0, 50, 100, 150 and 200.
+    [Theory]
+    [InlineData(0f, 1)]
+    [InlineData(49f, 1)]
+    [InlineData(50f, 2)]
+    [InlineData(199f, 4)]
+    [InlineData(200f, 5)]
+    public void NodesAreLitUpToAndIncludingTheValue(float value, int lit)
+    {
+        UseCircleNodes();
+        // From the top, so that the nodes above the value have to go dark again.
+        _slider.value = 200;
+        AssertLit(5, 5, _on, _off);
+        _slider.value = value;
+        AssertLit(lit, 5, _on, _off);
     }
 
     [Fact]
@@ -132,63 +190,101 @@
     }
 
     [Fact]
-    public void AddOnsShowTheValuesAndTheBoxSetsTheClampedValue()
+    public void AddOnsStartHiddenAndShowTheValuesOnceSwitchedOn()
     {
         // Every add-on starts hidden.
-        Assert.All(new[] { "Node", "Extremum", "InputField", "Label", "Handle Slide Area/Handle/Popover" },
-            path => Assert.False(_root.transform.Find(path).gameObject.activeSelf));
+        Assert.All(new[] { "Node", "Extremum" }.Concat(ValueAddOns), path => Assert.False(Shown(path)));
         _ext.ShowEnum = ShowEnum.ShowExtremum;
-        _ext.SetConfigure<WithLabel>(true);
-        _ext.SetConfigure<WithPopover>(true);
-        _ext.SetConfigure<WithInputField>(true);
-        var box = _root.transform.Find("InputField").GetComponent<InputField>();
+        SetValueAddOns(true);
+        Assert.All(new[] { "Extremum" }.Concat(ValueAddOns), path => Assert.True(Shown(path)));
         // The label shows the percentage through the range, 50 / 200 = 25%; popover and box show
         // the value.
-        Assert.Equal(new[] { "0", "200", "25%", "50", "50" }, new[] { Text("Extremum/Min"), Text("Extremum/Max"),
-            Text("Label"), Text("Handle Slide Area/Handle/Popover/Text"), box.text });
-
-        // An entry of 500 is clamped to the maximum, 200, and every add-on follows.
-        box.onEndEdit.Invoke("500");
-        Assert.Equal(200, _ext.Value);
-        Assert.Equal(new[] { "100%", "200", "200" }, new[] { Text("Label"), Text("Handle Slide Area/Handle/Popover/Text"), box.text });
+        Assert.Equal(new[] { "0", "200" }, new[] { Text("Extremum/Min"), Text("Extremum/Max") });
+        AssertShownValue("25%", "50");
+    }
+
+    // 1 / 200 is 0.5% and 199 / 200 is 99.5%: the label drops the fraction at both ends.
+    [Theory]
+    [InlineData(0f, "0%", "0")]
+    [InlineData(1f, "0%", "1")]
+    [InlineData(199f, "99%", "199")]
+    [InlineData(200f, "100%", "200")]
+    public void ValueAddOnsFollowTheSliderAcrossTheRange(float value, string percent, string shown)
+    {
+        SetValueAddOns(true);
+        _slider.value = value;
+        AssertShownValue(percent, shown);
+    }
+
+    // Entries beyond either end are clamped to 0..200; one inside the range is taken as it is.
+    [Theory]
+    [InlineData("500", 200f, "100%", "200")]
+    [InlineData("-5", 0f, "0%", "0")]
+    [InlineData("125", 125f, "62%", "125")]
+    public void BoxSetsTheClampedValueAndAnEmptyEntryKeepsIt(string entry, float value, string percent, string shown)
+    {
+        SetValueAddOns(true);
+        var box = Box;
+        box.onEndEdit.Invoke(entry);
+        Assert.Equal(value, _ext.Value);
+        AssertShownValue(percent, shown);
         box.text = string.Empty;
         // An empty entry leaves the value and writes it back into the box.
         box.onEndEdit.Invoke(string.Empty);
-        Assert.Equal("200", box.text);
-
+        Assert.Equal(value, _ext.Value);
+        AssertShownValue(percent, shown);
+    }
+
+    [Fact]
+    public void BoxUsesAPointOnACommaDecimalMachine()
+    {
+        SetValueAddOns(true);
         // The box is written with "." and read back the same way on a comma-decimal machine.
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { box.onEndEdit.Invoke("7.5"); }
+        try { Box.onEndEdit.Invoke("7.5"); }
         finally { CultureInfo.CurrentCulture = culture; }
         Assert.Equal(7.5f, _ext.Value);
         // 7.5 / 200 is 3.75%, shown as 3%, so the label drops the fraction.
-        Assert.Equal(new[] { "3%", "7.5" }, new[] { Text("Label"), Text("Handle Slide Area/Handle/Popover/Text") });
+        AssertShownValue("3%", "7.5");
+    }
+
+    [Fact]
+    public void SwitchedOffAddOnsLetGoOfTheSliderUntilSwitchedOnAgain()
+    {
+        _ext.ShowEnum = ShowEnum.ShowExtremum;
+        SetValueAddOns(true);
 
         // Turned off, an add-on hides and no longer follows or sets the slider.
-        _ext.SetConfigure<WithInputField>(false);
+        SetValueAddOns(false);
         _ext.ShowEnum = ShowEnum.Hide;
-        // The switched-off box no longer sets the value, and the hidden extremum keeps the old
-        // maximum.
-        box.onEndEdit.Invoke("10");
+        Box.onEndEdit.Invoke("10");
+        Assert.Equal(50, _ext.Value);
         _slider.maxValue = 100;
-        Engine.RunFrames(1);
-        Assert.Equal(7.5f, _ext.Value);
-        Assert.False(box.gameObject.activeSelf);
-        Assert.False(_root.transform.Find("Extremum").gameObject.activeSelf);
+        _slider.value = 75;
+        Engine.RunFrames(1);
+        Assert.All(new[] { "Extremum" }.Concat(ValueAddOns), path => Assert.False(Shown(path)));
+        // The hidden parts keep the old maximum and the old value.
         Assert.Equal("200", Text("Extremum/Max"));
+        AssertShownValue("25%", "50");
+
+        // Turned on again, they catch up with the slider, and the box sets it once more.
+        _ext.ShowEnum = ShowEnum.ShowExtremum;
+        SetValueAddOns(true);
+        Assert.Equal(new[] { "0", "100" }, new[] { Text("Extremum/Min"), Text("Extremum/Max") });
+        AssertShownValue("75%", "75");
+        Box.onEndEdit.Invoke("25");
+        Assert.Equal(25, _ext.Value);
+        AssertShownValue("25%", "25");
     }
 
     [Fact]
     public void SliderChangesReachTheStyleAndEveryAddOn()
     {
-        _ext.Style = SliderStyle.CircleNode;
-        ((NodeSliderStyle)_ext.CurrentStyle).NodeNormalColor = Color.red;
+        UseCircleNodes();
         _ext.ShowEnum = ShowEnum.ShowAll;
-        _ext.SetConfigure<WithLabel>(true);
-        _ext.SetConfigure<WithPopover>(true);
-        _ext.SetConfigure<WithInputField>(true);
-        var box = _root.transform.Find("InputField").GetComponent<InputField>();
+        SetValueAddOns(true);
+        var box = Box;
 
         _slider.maxValue = 100;
         _slider.minValue = 20;
@@ -198,8 +294,9 @@
         Assert.Equal(SliderDirection.Vertical, _ext.Direction);
         // With min 20 and max 100: (50 - 20) / 80 = 37.5%, shown as 37%; the nodes step the
         // 80-wide range by 20.
-        Assert.Equal(new[] { "20", "100", "37%", "50" }, new[] { Text("Extremum/Min"), Text("Extremum/Max"), Text("Label"),
-            Text("Handle Slide Area/Handle/Popover/Text") });
+        Assert.Equal(new[] { "20", "100" }, new[] { Text("Extremum/Min"), Text("Extremum/Max") });
+        AssertShownValue("37%", "50");
+        AssertLit(2, 5, _on, _off);
         Assert.Equal(new[] { "20", "40", "60", "80", "100" }, NodeLabels.Select(t => t.text));
         // Whole numbers switch the box to integer content.
         Assert.Equal(InputField.ContentType.IntegerNumber, box.contentType);
@@ -212,8 +309,14 @@
         _slider.value = 90;
         // (90 - 20) / 80 = 87.5% shows as 87%; the nodes at 20, 40, 60 and 80 are at or below 90,
         // so four are red.
-        Assert.Equal(new[] { "87%", "90", "90" }, new[] { Text("Label"), Text("Handle Slide Area/Handle/Popover/Text"), box.text });
-        Assert.Equal(new[] { true, true, true, true, false }, Nodes.Select(n => n.color == Color.red));
+        AssertShownValue("87%", "90");
+        AssertLit(4, 5, _on, _off);
+
+        // The box clamps to the moved minimum of 20, not to 0, and only the node at 20 stays lit.
+        box.onEndEdit.Invoke("5");
+        Assert.Equal(20, _ext.Value);
+        AssertShownValue("0%", "20");
+        AssertLit(1, 5, _on, _off);
     }
 
     [Fact]
